A parameter row can crash or mislead when the stored number has no matching item in the drop-down. A field value beyond the list makes loading throw. A value above the int range can be cut down to a wrong item that looks valid. When the row ends up with nothing chosen, writing back puts all ones into the field. An unknown value should show as a blank row and be kept unchanged when written back.

Read_value starts by casting the incoming ulong to int. When Length is under 8 it shifts right by LSB, masks with a bit pattern built in a loop, and assigns the result straight to comboBox_Value.SelectedIndex. The existing comment already warns that the ComboBox throws unless the index is -1 or a valid item position, but nothing enforces this. With five items, LSB 2 and Length 3, a stored 124 shifts to 31 and masks to 7, and the assignment throws ArgumentOutOfRangeException. That is probably inside the constructor, so the row is never built. For a wide field the cast is worse. A stored 4294967298 becomes 2 after truncation, so the row shows item 2 for a number that matches no item.

Set_value has the matching problem on the way back. It reads SelectedIndex, which is -1 whenever nothing is chosen, and casts that to ulong before shifting and masking. For LSB 2 and Length 3 the mask is 28. An entry of 108 becomes (108 & ~28) | 28 = 124, so the field is silently set to 7. For a field of 8 bits or more the mask is ulong.MaxValue, so the whole entry becomes ulong.MaxValue shifted left by LSB. A blank row corrupts the parameter instead of leaving it alone.

I want one consistent rule for both methods. A value the list cannot represent shows as no selection, and no selection means nothing is written. In Read_value I keep the field in a ulong throughout, still shifting by LSB and masking with the same loop-built width when Length is under 8. I then compare it against comboBox_Value.Items.Count and select -1 when it is out of range. Comparing as ulong covers both the too-large field and the truncation case without a separate overflow check. Clamping to the last item would be the other obvious choice, but it would invent a value the device does not hold, and Set_value would then write that value back. In Set_value, a negative SelectedIndex returns before touching the dictionary, so the entry keeps whatever number it had. Placing this check before the existing try block leaves that block's behaviour for a missing key exactly as it is. The comment about the ComboBox throwing needs rewording, because the guard now handles it. The worked example comment for 108 stays true: 108 shifts to 27, masks to 3, and 3 is in range for any list of four or more items.

Valid values must round-trip exactly as before. With LSB 2, Length 3 and 108, Read_value selects 3. Choosing 5 still gives 116 through the unchanged mask arithmetic. Callers will notice two things. Read_value no longer throws for unknown values, and Set_value no longer writes when nothing is selected. Get_Index already returns the combo text, which is empty for a blank row, so it needs no change.

A test should check three cases. Reading 124 with five items, LSB 2 and Length 3 leaves SelectedIndex at -1 without an exception. A following Set_value leaves an entry of 124 unchanged. A wide field given 4294967298 selects nothing rather than item 2.

@@ -54,26 +54,35 @@
         {
             // For LSB 2 and Length 3, 108 (1101100 in binary) shifts to 27 and is masked with 111
             // to give index 3.
-            int value = (int)_value;
+            ulong field = _value;
             if (Length < 8)
             {
-                value >>= LSB;
+                field >>= LSB;
                 //bit幅
-                int bit = 0;
+                ulong bit = 0;
                 for (int i = 0; i < Length; i++)
                 {
                     bit <<= 1;
                     bit |= 1;
                 }
-                value &= bit;
+                field &= bit;
             }
-            // ComboBox throws unless this is -1 or a valid item position.
+            // ComboBox throws unless this is -1 or a valid item position, so a value with no
+            // matching item leaves the row blank instead; comparing as ulong also keeps a wide
+            // value from being cut down to a valid-looking position.
+            int value = field < (ulong)comboBox_Value.Items.Count ? (int)field : -1;
             comboBox_Value.SelectedIndex = value;
         }
 
         public void Set_value(SortedDictionary<string, clsItem> param)
         {
             int value = comboBox_Value.SelectedIndex;
+            // With no item chosen there is no position to store, so the entry keeps its value
+            // rather than getting every bit of the field set.
+            if (value < 0)
+            {
+                return;
+            }
 
             string index = Index.ToString("00") + "-" + SubIndex.ToString("00");
             // A field under 8 bits wide goes back into its own bits and keeps the others, as
